Validating a package says nothing when an OFTP connection manager points at a certificate file that is not there, so the mistake only surfaces at run time. Validation should warn about each such path, naming the setting, without failing packages that validate today.

The connection manager overrides of the base class open directly with AcquireConnection, and nothing ahead of it looks at the settings when SSIS validates a package. Validation therefore falls to whatever the base class does, which knows nothing of TLSCertPath, LocalCertPath or RemoteCertPath. A mistyped path or a certificate that was never copied to the server probably goes unnoticed until a task tries to use the connection.

I override Validate, the hook the platform already provides for this, rather than checking inside AcquireConnection. A check there would come only once a connection is requested, which is the late moment I want to get ahead of. The verdict still comes from base.Validate, and my part only raises warnings. An error would be too strong: a package is often designed on a machine that lacks the production certificates, and a relative path resolves against the current directory, which can differ between the designer and the server.

With LocalCertPath set to C:\certs\local.pfx and no such file, validation currently raises nothing about it. Under the new code it raises one warning that names LocalCertPath and the path, and the result is still the base one. With all three paths empty, no warning appears, because an unset certificate is a legitimate choice. File.Exists also returns false when the account lacks permission to the file, so the message says the file does not exist or cannot be accessed. A caller that passes no events object still gets the base result, since the warning is simply skipped.

The check needs System.IO. The warning text sits in the code as a literal, so it is not localised; moving it into the resources can follow separately. A test should pin down one warning per missing file, each carrying the right property name, none for empty paths or existing files, and a result equal to the base result in every case.

@@ -9,6 +9,7 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using OftpConnector;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Xml;
 
@@ -154,6 +155,26 @@
         #endregion
 
         #region ConnectionManagerBase Override Methods
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // Only warnings: the certificates may exist on the server but not on the design machine.
+            WarnIfCertMissing(infoEvents, nameof(TLSCertPath), TLSCertPath);
+            WarnIfCertMissing(infoEvents, nameof(LocalCertPath), LocalCertPath);
+            WarnIfCertMissing(infoEvents, nameof(RemoteCertPath), RemoteCertPath);
+
+            return base.Validate(infoEvents);
+        }
+
+        private static void WarnIfCertMissing(IDTSInfoEvents infoEvents, string propertyName, string certPath)
+        {
+            // An empty path means that the certificate is not used.
+            if (!string.IsNullOrEmpty(certPath) && !File.Exists(certPath))
+            {
+                infoEvents?.FireWarning(0, ConnectionDisplayName,
+                    $"{propertyName}: the file '{certPath}' does not exist or cannot be accessed.", string.Empty, 0);
+            }
+        }
+
         public override object AcquireConnection(object txn)
         {
             License.Check(Res.Connections.OftpDisplayName, null);
